When a domain is deregistered, the handler removes the domain's root nodes, then the host's streaming node, then its routing client. If one of these removals throws, the later ones never run, so a host that is going away can leave a streaming node or a client registration behind.

Every removal that applies to the address should be attempted, in the same order as today, whatever happens to the earlier ones. Each failure should appear in the trace as an error. The first exception must still reach whoever raised the event, with its original type, after all removals have been tried.

The handler performs up to three removals for a primary registration. It calls `SaveTreeNode` on the routing server, and for a host address it then calls `AddProject`, which calls `DeregisterStreamingNode` on the stream manager and `ExtractControl` on the client registry. These calls run one after another in a single `try` block that has a `finally` but no `catch`. An exception from any of them therefore skips everything after it, and only the Stop trace in the `finally` block still happens.

That contradicts what `AddProject` says about itself. Its comment calls the two removals independent, but the code only honours this for return values: the client registry is asked when the stream manager returns false, and it is not asked when the stream manager throws. The same coupling exists one level up, because a failure while removing the root nodes prevents both host removals. The host is leaving in either case, and nothing in this handler tries the skipped removals again.

Take a host address for which `SaveTreeNode` throws an `InvalidOperationException`. Today neither `DeregisterStreamingNode` nor `ExtractControl` is called, the Stop event is traced, and the exception leaves the handler. With the new lines the exception is caught and traced as an Error event, both host removals are called, and then the same `InvalidOperationException` is thrown from the end of the `try` block. The Stop event is still traced on the way out. The caller gets the same exception, but the host's streaming node and client have had their chance to be removed.

Now take a host address where the root nodes are removed normally, `DeregisterStreamingNode` throws a `TimeoutException`, and the registry would throw an `InvalidOperationException` if it were asked. Today the registry is not asked, and the `TimeoutException` propagates. With the new lines the registry is asked and fails too, so there are two Error events in the trace. The `TimeoutException` is the one that propagates, because it came first. That is exactly the exception that propagates today.

I considered collecting the failures and throwing an `AggregateException`. It would carry more information, but it would change the exception type seen by the code that raises the event, and any catch clause there that looks for a specific type would stop matching. Rethrowing the first failure keeps that contract. The later failures would otherwise be lost, which is why each one is traced as it is caught. They are failures of calls that are not made at all today, so nothing that a caller currently receives disappears.

Swallowing the exceptions after tracing them would be simpler, but it would be wrong here. The event is called `DomainToBeDeregistered`, so the deregistration probably still lies ahead, and the publisher may react to an exception from a handler. Whether it aborts the deregistration in that case still has to be checked, but I do not need to know the answer as long as the handler continues to throw whenever it throws today. Nested `try`/`finally` blocks would also run every step, but the last exception would then replace the first one, and the nesting would hide the order of the removals.

So I put the policy into a small private nested class, `DomainCleanup`, with one instance per handled event. `Run` executes one removal and records the first failure, and `ThrowIfFailed` rethrows it. Because the instance is local to the handler call, two domains that are deregistered at the same time cannot mix up their failures. `AddProject` receives the instance and registers its two removals as separate steps. Wrapping the whole of `AddProject` in a single step would leave the coupling between the stream manager and the registry in place.

For the rethrow I use `ExceptionDispatchInfo`, because a plain `throw` of a stored exception resets its stack trace to the rethrow site. The trace would then no longer show which removal failed. This type needs .NET Framework 4.5 or later, which the project probably targets already, but the target framework is worth confirming before the build. The class also needs `System` for `Action` and `Exception`, so two using directives are required. The trace source is set to Information, so Error events pass its level while the Verbose removal messages remain filtered, and I extend the comment there to say so.

Several cases should not change. A secondary registration still returns before any cleanup object is created. An address without a host ID has only the root node removal, so a failure there leads to the same exception as before, plus one Error event. When nothing throws, the same calls run in the same order, `ThrowIfFailed` does nothing, and the Verbose messages depend on the same return values as before.

Tests should pin this down with a fake context whose three removals can each be told to throw. For a host address, every removal must be called exactly once and in order, whichever of them fails. With two failures, the first exception instance must be the one that propagates, and its stack trace must still contain the frame that threw it. One more case should let the stream manager return false without throwing, to confirm that the registry is still asked and that the handler completes normally.

@@ -3,11 +3,15 @@
  * handler resolves the address through the domains redirector and acts only when the address maps
  * to itself, that is, for a primary registration. It then calls SaveTreeNode on the routing server
  * for that address. For a host address it also calls AddProject, which asks the stream manager and
- * then the client registry to drop that host, logging each one that reports a removal.
+ * then the client registry to drop that host, logging each one that reports a removal. Every
+ * removal is attempted even when an earlier one throws; the first exception is rethrown after the
+ * last removal has been tried.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 using PRIRORA.SolraLor;
 using PRIRORA.RoutingEngine;
 using PRIRORA.Severity;
@@ -40,24 +44,31 @@
 
         /// <summary>
         /// At SourceLevels.Information, Verbose events are filtered out, so the removal messages in
-        /// AddProject stay silent unless this level is lowered.
+        /// AddProject stay silent unless this level is lowered. Error events pass, so a removal that
+        /// throws is traced.
         /// </summary>
         private static readonly SeverityTraceSource Trace = new SeverityTraceSource( "DomainDeregistrationHandler",
                                                                                      SourceLevels.Information );
 
-        private void AddProject( HostID hostId )
+        private void AddProject( HostID hostId, DomainCleanup cleanup )
         {
             // The two removals are independent: the client registry is asked even when the stream
-            // manager returns false.
-            if( _context.StreamManager.DeregisterStreamingNode( hostId ) )
+            // manager returns false or throws.
+            cleanup.Run( () =>
             {
-                Trace.TraceEvent( TraceEventType.Verbose, 0, "Deregistered streaming node for {0}", hostId );
-            }
+                if( _context.StreamManager.DeregisterStreamingNode( hostId ) )
+                {
+                    Trace.TraceEvent( TraceEventType.Verbose, 0, "Deregistered streaming node for {0}", hostId );
+                }
+            } );
 
-            if( _context.ClientManager.Registry.ExtractControl( hostId ) )
+            cleanup.Run( () =>
             {
-                Trace.TraceEvent( TraceEventType.Verbose, 0, "Deregistered routing client for {0}", hostId );
-            }
+                if( _context.ClientManager.Registry.ExtractControl( hostId ) )
+                {
+                    Trace.TraceEvent( TraceEventType.Verbose, 0, "Deregistered routing client for {0}", hostId );
+                }
+            } );
         }
 
         private void RegisterActivity( object sender, RegistrationEventArgs<Address> e )
@@ -77,20 +88,54 @@
                 if( removedNode != removedPoint ) // Ignore secondary registrations.
                     return;
 
+                var cleanup = new DomainCleanup();
+
                 // Remove the domain's root node(s).
-                _context.RoutingServer.SaveTreeNode( removedNode, "Domains_DomainToBeDeregistered" );
+                cleanup.Run( () => _context.RoutingServer.SaveTreeNode( removedNode, "Domains_DomainToBeDeregistered" ) );
 
                 // Only host addresses carry a HostID, so the per-host cleanup is skipped for other
                 // addresses.
                 if( removedPoint.IsHostID )
                 {
-                    AddProject( removedPoint.HostID );
+                    AddProject( removedPoint.HostID, cleanup );
                 }
+
+                cleanup.ThrowIfFailed();
             }
             finally
             {
                 Trace.TraceEvent( TraceEventType.Stop, 0, "DomainToBeDeregistered '{0}'.", e );
             }
         }
+
+        /// <summary>
+        /// Runs the removals for one domain, so that one that throws does not prevent the later ones.
+        /// </summary>
+        private sealed class DomainCleanup
+        {
+            private ExceptionDispatchInfo _firstFailure;
+
+            public void Run( Action removal )
+            {
+                try
+                {
+                    removal();
+                }
+                catch( Exception ex )
+                {
+                    // Only the first failure is rethrown, so each one is traced here.
+                    Trace.TraceEvent( TraceEventType.Error, 0, "Domain cleanup step failed: {0}", ex );
+
+                    if( _firstFailure == null )
+                        _firstFailure = ExceptionDispatchInfo.Capture( ex );
+                }
+            }
+
+            public void ThrowIfFailed()
+            {
+                if( _firstFailure != null )
+                    _firstFailure.Throw();
+            }
+        }
     }
 }
